After a 2FA code is resent, the login box still treats the old code as current. The validity clock keeps running from where it was, or stays at 00:00, and the resend button stays enabled, so a user can request code after code with no waiting period. Login and resend can also be fired again while a request is still in flight, for example by pressing Enter twice, which sends duplicate verification posts. The countdown should start over whenever a new code is sent, each action should run one request at a time, and the clock should stop once the user logs in or leaves the screen.

Today the countdown and the resend button are driven by a single Windows Forms timer. `LoadComponents` sets `countDown` to `Constants.countDownResend2FaCode`, and the main form then calls `StartTimer`. `StartTimer` disables `btn_resend_2facode`, wires `_timer_Tick` and starts the timer. Each tick lowers `countDown` by one and rewrites `lbl_valid_title`. When a tick finds `countDown` already at zero it calls `StopTimer`, which enables the resend button again, stops the timer and disposes it.

The resend handler never returns to that cycle. When the server answers with `resend_success`, the handler only shows the green "code sent" panel through `SettingError` and returns. It does not touch `countDown` and does not call `StartTimer`. The label keeps showing 00:00 and the resend button stays enabled. A freshly issued code is shown as already expired, and nothing stops the user from pressing resend again straight away, which is the situation the countdown was meant to prevent.

A worked example shows the gap. Suppose the constant is 300. The box opens showing 05:00, counts down to 00:00, and on the tick after that the button is enabled. The user presses resend and gets `resend_success`. With the present lines the label still reads 00:00 and the button is still enabled, so a second click posts another resend at once. With the new lines the same success response sets `countDown` back to 300, the label shows 05:00 again, the button is disabled, and it only comes back after the new period runs out.

`StopTimer` disposing `_timer` matters once the countdown can be restarted. The field is readonly in practice. It is created once with the control and never replaced, so a restart would call `Start` on an object that has already been disposed. That may happen to work, but depending on it is fragile. The control lives as long as the main form and the box is shown again after every logout, so the timer is reused anyway. I will have `StopTimer` only stop it and put a short comment there so nobody adds the dispose back. The timer is a component owned by the control's lifetime, so leaving it undisposed here costs nothing.

The second problem is re-entry. `LoginProcess` and `btn_resend_2facode_Click` are both `async void`, and neither one guards against running twice. `txb_2facode__KeyDown` calls `LoginProcess` on every Enter press, and the login button stays enabled during the await on `APIConnectionBase.PostData`. A double Enter therefore sends two verification posts with the same code. The second post can come back with an error and call `SettingError` after the first has already moved the user on to the dashboard. The resend click has the same weakness during its own await.

I want one piece of state that says whether a request is in flight, plus a single place that works out both buttons' `Enabled` from that state and from whether the countdown is running. The rule is simple. Login is enabled when nothing is in flight. Resend is enabled when nothing is in flight and the countdown is not running. At the moment the resend button's state is written directly in `StartTimer` and `StopTimer`. If I only disabled buttons around the requests, those two writes could override the request state. For example, a countdown that ends in the middle of a login post would enable resend while the post is still pending. Working out the state in one helper avoids that, and it keeps `StartTimer` and `StopTimer` only one line longer than they are now.

Disabling `btn_login` alone is not enough, because the Enter key path skips the button completely. `LoginProcess` itself therefore checks and claims the in-flight flag before its `try`, and returns at once if a request is already running. The resend handler does the same. Both release the flag in a `finally`. That covers every exit. The early returns inside the `try` for the missing `verifyLoginBy2FALink`, the empty code, `has_error`, an empty response and `error_server` all sit inside the block, and so does the exception path through the existing `catch`. No exit can leave the buttons stuck disabled. The check runs on the UI thread before the first await, so a plain bool is enough and no lock is needed.

For the restart itself I want a small private helper. It resets `countDown` from the same constant that `LoadComponents` uses, writes the label straight away so the user does not see 00:00 for a second, and then calls `StartTimer`. I use `SetLabelText` for the label because that is how `LoadLangText` writes the same text, and I build the text from the `pn_login2fa_title_valid` key and `ConvertCountDownToClock` exactly as the tick does. No new language keys are needed. The resend handler calls this helper only on `resend_success`, before showing the success panel. Error responses leave the countdown as it is, which is correct because no new code was issued.

I also considered changing `StartTimer` itself to reset `countDown`. The main form calls `LoadComponents` and then `StartTimer`, so today that would give the same value. But `StartTimer` is public, and folding a reset into it would give the public method a second meaning that callers may not expect. Keeping the reset in a private helper leaves both public methods doing what they do now from the caller's side. `StartTimer` still disables resend and starts the clock, and `StopTimer` still stops it and, when no request is pending, enables resend.

The clock should not keep ticking once it no longer means anything. After a successful verification I call `StopTimer` just before `myMainForm.SettingsDashboard()`. Otherwise the hidden box would keep rewriting its label every second while the dashboard is up. `lbl_change_Click` takes the user back to the normal login box, so it stops the timer as well. When the user comes back to 2FA, `LoadComponents` resets `countDown` and the main form starts the timer again, so that path still works.

I am not changing how expiry is detected in `_timer_Tick`. It still stops on the tick after the one that reaches zero, so the one-second delay before resend is enabled stays as it is. The language reload path calls `LoadLangText`, which reads `countDown` without touching the timer, and it keeps working as before.

There is an edge case with login succeeding. `StopTimer` runs while the login request still holds the in-flight flag, so resend stays disabled until the `finally` clears the flag and re-evaluates both buttons. By then the box has been handed over to the dashboard, and the next `LoadComponents` plus `StartTimer` set a fresh state anyway. Another case is a resend click while a login post is pending, or the other way round. The shared flag rejects the second action and its button is already disabled. A failed resend, whether through `has_error`, an empty body, `error_server` or an exception, leaves both the countdown state and the button state as they were before the click.

A test should pin down several things. After a `resend_success` response, `countDown` equals the configured constant, the label shows that value formatted as mm:ss, and the resend button is disabled. Two Enter presses in a row before the first post completes produce exactly one call to the verify endpoint. Any failure response leaves both buttons enabled again once the request settles. And `StartTimer` after `StopTimer` starts counting again on the same timer instance without throwing.

@@ -31,6 +31,8 @@
         private MainForm myMainForm;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private int countDown = 0;
+        private bool isRequesting = false;
+        private bool isCountingDown = false;
 
         public bool IsLoading { get => isLoading; set => isLoading = value; }
         public MainForm MyMainForm { get => myMainForm; set => myMainForm = value; }
@@ -149,7 +151,8 @@
 
         public void StartTimer()
         {
-            btn_resend_2facode.Enabled = false;
+            isCountingDown = true;
+            UpdateActionButtons();
             _timer.Interval = 1000; //each second
             _timer.Tick -= new EventHandler(_timer_Tick);
             _timer.Tick += new EventHandler(_timer_Tick);
@@ -158,12 +161,45 @@
 
         public void StopTimer()
         {
-            btn_resend_2facode.Enabled = true;
+            isCountingDown = false;
+            UpdateActionButtons();
             if (_timer != null)
             {
+                // The timer is reused each time a new code is sent, so it is only stopped here
                 _timer.Stop();
-                _timer.Dispose();
-            }
+            }
+        }
+
+        // Restart the validity countdown for a freshly sent 2FA code
+        private void RestartCountDown()
+        {
+            countDown = Constants.countDownResend2FaCode;
+            SetLabelText(lbl_valid_title, Utils.lg("pn_login2fa_title_valid") + " " + ConvertCountDownToClock(countDown).ToString());
+            StartTimer();
+        }
+
+        // Login is allowed when no request is pending, resend only once the countdown has ended as well
+        private void UpdateActionButtons()
+        {
+            btn_login.Enabled = !isRequesting;
+            btn_resend_2facode.Enabled = !isRequesting && !isCountingDown;
+        }
+
+        private bool BeginRequest()
+        {
+            if (isRequesting)
+            {
+                return false;
+            }
+            isRequesting = true;
+            UpdateActionButtons();
+            return true;
+        }
+
+        private void EndRequest()
+        {
+            isRequesting = false;
+            UpdateActionButtons();
         }
 
         private void SettingError(Image _errorImg, Color _forceText, string _keyError, bool _isShowBtn, string _keyBtnTitle = "")
@@ -318,6 +354,10 @@
          */
         private async void LoginProcess()
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
             try
             {
                 lbl_msg_2fa.Visible = false;
@@ -399,6 +439,7 @@
                 Utils.UserSuccessfullyAuthenticated = true;
                 LogInInfor.langObj.LoadContentLang(LogInInfor.userLogin.langCode);
 
+                StopTimer();
                 myMainForm.SettingsDashboard();
             }
             catch (Exception ex)
@@ -406,6 +447,10 @@
                 SettingError(Properties.Resources.error_system, Color.FromArgb(255, 100, 124), "0EX00x4", false, "");
                 Utils.writeLog(logger, 0, $"(0ex114) => {ex.Message}");
             }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         #endregion
@@ -428,6 +473,10 @@
 
         private async void btn_resend_2facode_Click(object sender, EventArgs e)
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -473,6 +522,7 @@
 
                 if (o2FALogin.ContainsKey("resend_success"))
                 {
+                    RestartCountDown();
                     SettingError(Properties.Resources.execute_success, Color.FromArgb(0, 196, 140), "pn_login_2fa_alert", false, "");
                     return;
                 }
@@ -482,10 +532,15 @@
                 SettingError(Properties.Resources.error_system, Color.FromArgb(255, 100, 124), Utils.lg("") + " (308)", false, "");
                 Utils.writeLog(logger, 0, $"(0ex115) => {ex.Message}");
             }
+            finally
+            {
+                EndRequest();
+            }
         }
         private void lbl_change_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            StopTimer();
             myMainForm.SettingsLogin(true, false, "");
         }
 
